When someone submits a course row with several fields empty, the page complains only about the first one. They fill it in, submit again, and are then told about the next, so a fully blank row takes three rounds to learn what is required. One submission should report every missing field together, in the present order and wording. A row with a single blank field should get exactly the message it gets today.

The update handler checks `td1`, `td2` and `td3` in turn, and each check writes its own alert script and returns at once. That early return is the cause: once the time field is found blank, the course name and hours are never looked at. The user is told about one problem when the handler already holds all three text boxes and could tell them about all of them.

Take a submission with the time empty, the course name empty and the hours set to 48. Under the present lines the response carries `alert('请输入时间!')` and nothing about the course name; only a second attempt, with the time filled in, produces `alert('请输入课程名称!')`. Under the new lines the first response carries one alert whose text is `请输入时间!\n请输入课程名称!`, which the browser shows on two lines. With only the course name blank, the script is `alert('请输入课程名称!')`, character for character what is written now.

The simplest alternative is to drop the returns and let each check write its own script, then stop at the end. That would raise up to three dialogs in a row, each needing to be dismissed, which is hardly better than the present rounds. I prefer to gather the prompts in a string and write a single alert. A small private helper, `AddBlankPrompt`, takes the text gathered so far, a box and its prompt, and does the blank test and the joining, so the separator logic is not repeated for each field. It puts the separator only between prompts, never before the first or after the last, and that is what keeps the single-field message unchanged.

The line break needs care. The script text sits inside a single-quoted JavaScript string, so a real newline there would break the script and no alert would appear at all. The C# literal therefore has to be `"\\n"`, which reaches the browser as a backslash and an n. The prompts are fixed literals and none of the user's input goes into the script, so nothing else needs escaping. The test for blank stays `Trim()` against an empty string, so a field holding only spaces still counts as missing. The return still comes before the row's values are assigned, so a row with any blank field is not saved and edit mode is left alone. The comment above the checks speaks of the first blank field and has to be reworded.

An existing test already fills in the time and hours, blanks `txtkcmc` and expects `请输入课程名称!`; that must go on passing untouched. New cases worth pinning down are all three fields blank, giving the three prompts in the order time, course name, hours within one alert, and the first and third blank, giving two prompts with a single separator between them. A whitespace-only field is worth one case too, and each of these should also confirm that no row is stored.

@@ -147,11 +147,17 @@
 					td2=(TextBox)e.Item.FindControl("txtkcmc"); 
 					td3=(TextBox)e.Item.FindControl("txtxs"); 
 			}
-			// The first blank field writes an alert script and stops, so nothing is saved and edit
-			// mode stays as it was.
-			if (td1.Text.Trim()==""){	Response.Write ("<script language=javascript>alert('请输入时间!');</script>"); return;}
-			if(td2.Text.Trim()==""){Response.Write ("<script language=javascript>alert('请输入课程名称!');</script>"); return;}
-			if(td3.Text.Trim()==""){Response.Write ("<script language=javascript>alert('请输入学时!');</script>"); return;}
+			// Every blank field adds its prompt and a single alert shows them all. Nothing is saved
+			// then, and edit mode stays as it was.
+			string sPrompts="";
+			sPrompts=AddBlankPrompt(sPrompts,td1,"请输入时间!");
+			sPrompts=AddBlankPrompt(sPrompts,td2,"请输入课程名称!");
+			sPrompts=AddBlankPrompt(sPrompts,td3,"请输入学时!");
+			if (sPrompts!="")
+			{
+				Response.Write ("<script language=javascript>alert('"+sPrompts+"');</script>");
+				return;
+			}
 
 			// New and updated rows are tied to the applicant in session.
 			ur.userid=ts.IsNull(Session["ssdssqbuserid"],"").ToString();
@@ -172,6 +178,22 @@
 		}
 
 
+		/// <summary>===========================================================
+		/// AddBlankPrompt:输入框为空时追加提示信息
+		/// ===========================================================
+		/// </summary>
+		/// <returns>string</returns>
+		private string AddBlankPrompt(string sPrompts, TextBox box, string sPrompt)
+		{
+			if (box.Text.Trim()!="")
+				return sPrompts;
+			if (sPrompts=="")
+				return sPrompt;
+			// Sent as a backslash and an n, which the alert script reads as a line break.
+			return sPrompts+"\\n"+sPrompt;
+		}
+
+
 
 		/// <summary>===========================================================
 		/// dgData_DeleteCommand:删除
